When a timing check in the lesson tests fails, the failure says too little to act on. A slideshow watch that sees too few or too many changes reports only a sequence mismatch, and a late slide reports a bare number out of range, without saying which change it was or when the others came. The checks that next shows on time read only "expected true". The three nakra/marfa cases in the one loop fail without naming the case. Each failure should say which change, case or moment went wrong, so it can be diagnosed without rerunning under a debugger.

AssertShows compares two things. It first checks the sequence of shown values against the expected sequence with Assert.Equal, then walks the changes and checks each time with Assert.InRange against first + k * every, give or take 0.05 seconds. Both checks are sound, but their failure output is thin. When a slideshow stops early, or is never cancelled and shows extra slides, Assert.Equal reports a mismatch between two sequences of sprites. Sprites from blank art print as little more than their type, so the message cannot tell a missing slide from a doubled one. When a slide comes late, InRange prints the actual value and the bounds. It does not print which change k was, and it does not print the times of the other changes. Those times are what shows whether the first delay or the period is off.

My fix starts AssertShows by materialising the expected values into a list. I then check the count, and on failure the message names the expected count, the seen count and the times of every change seen. The sequence check with Assert.Equal stays as it is and still compares every value. For the timing I compute the low and high bounds once and assert that the time lies between them, inclusive as InRange is. The message gives the change index, the time it came, the bounds and again all the times. A small helper formats the times to two decimals so both messages share one format. The check itself is unchanged. It only reports better.

Take the first ism watch. Today a run that shows a fourth slide fails with a sequence diff of sprite names. With the new lines it fails with "Expected 3 changes but saw 4, at 8.00, 9.70, 11.40, … seconds", which points straight at the missing cancel. In the same way, if the third change arrives at 11.50, the message says change 2 of 3 came at 11.50 seconds, outside 11.35 to 11.45. That makes it clear the period drifts rather than the start.

Materialising expected matters because callers pass lazy sequences like Take(3) or a Select over indexes. Counting one and then comparing it would enumerate it twice. That is harmless here, but a list is cleaner and gives the count directly. The order of checks changes in one case only. When the counts differ, the count message now fires before the sequence diff. That is a sharper report of the same failure and not a looser one.

The next-button checks in the word kinds lesson and its practice use bare Assert.False and Assert.True. xUnit's Assert.True and Assert.False take a message, so I add one that states the moment checked. The frame counts in the existing comments give those moments. For the lesson, one frame plus 7.9, 0.2 and 16.8 seconds puts the hidden check at 24.92 and the shown check at 25.12. The practice runs no frame before, so its checks fall at 19.9 and 20.1. The messages give exactly those times, so a failure says whether next came early or never.

The theory that checks where nakra and marfa lead runs three flag combinations inside one foreach. An Assert.Equal of scene names there fails with two names and no clue which of the three cases broke. I considered splitting them into more InlineData rows. That would change the test's shape and its parameters, though, and the loop is deliberate because each case rebuilds the scene. Instead both checks become Assert.True over string equality, since xUnit's string Assert.Equal takes no message. Each message names the nakra and marfa flags, the build index, the scene it was in or went to, and the time, endsAt minus or plus 0.1. For index 8 with flags 1 and 0, a premature practice load now reads as scene 8 leaving its lesson for "ism ki iqsam(practice)" before 43.4 seconds.

No check is dropped or widened. The bounds, expected scenes and expected sequences are the same values as before. Only failures read differently, and passing runs behave as they do now. The comments that give the 0.05 margin and the frame arithmetic stay true. I keep the margin comment next to the bound computation it describes.

@@ -37,13 +37,25 @@
 
     static void AssertShows<T>(IEnumerable<T> expected, List<(float time, T value)> shown, float first, float every)
     {
-        Assert.Equal(expected, shown.Select(slide => slide.value));
+        List<T> want = expected.ToList();
+        // A missing or extra change is reported with the times of all the changes seen, so a
+        // stopped or uncancelled slideshow can be told apart from a wrong slide.
+        Assert.True(want.Count == shown.Count,
+            $"Expected {want.Count} changes but saw {shown.Count}, at {Times(shown)} seconds");
+        Assert.Equal(want, shown.Select(slide => slide.value));
         for (int k = 0; k < shown.Count; k++)
         {
             // The 0.05 second margin allows two and a half frames; with first 8 and every 1.7, the
             // third change must land between 11.35 and 11.45.
-            Assert.InRange(shown[k].time, first + k * every - 0.05f, first + k * every + 0.05f);
-        }
+            float low = first + k * every - 0.05f, high = first + k * every + 0.05f;
+            Assert.True(shown[k].time >= low && shown[k].time <= high,
+                $"Change {k} of {shown.Count} came at {shown[k].time:0.00} seconds, outside {low:0.00} to {high:0.00}; all changes came at {Times(shown)} seconds");
+        }
+    }
+
+    static string Times<T>(List<(float time, T value)> shown)
+    {
+        return string.Join(", ", shown.Select(slide => slide.time.ToString("0.00")));
     }
 
     static KalmaKiIqsam WordKindsLesson()
@@ -93,9 +105,9 @@
         // Counting the first frame, the animators must turn on between 7.92 and 8.12 seconds, and
         // next must show between 24.92 and 25.12 seconds.
         Host.Run(16.8f);
-        Assert.False(lesson.next.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(lesson.next.activeSelf);
+        Assert.False(lesson.next.activeSelf, "next showed before 24.92 seconds");
+        Host.Run(0.2f);
+        Assert.True(lesson.next.activeSelf, "next was still hidden at 25.12 seconds");
     }
 
     [Fact]
@@ -170,9 +182,9 @@
         // No frame ran before this, so Start comes in the first frame of the run, and next must
         // show between 19.9 and 20.1 seconds.
         Host.Run(19.9f);
-        Assert.False(practice.btnNext.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(practice.btnNext.activeSelf);
+        Assert.False(practice.btnNext.activeSelf, "next showed before 19.9 seconds");
+        Host.Run(0.2f);
+        Assert.True(practice.btnNext.activeSelf, "next was still hidden at 20.1 seconds");
         Play.AssertLoads(5, WordKindsPractice,
             (m => m.next(), "activity1"),
             (m => m.replay(), "kalmakiiqsam(practice)"),
@@ -254,9 +266,11 @@
             Action build = buildIndex == 8 ? () => NakraLesson() : () => MarfaLesson();
             build();
             Host.Run(endsAt - 0.1f);
-            Assert.Equal(lesson, Application.loadedLevelName);
+            Assert.True(lesson == Application.loadedLevelName,
+                $"With nakra {nakra} and marfa {marfa}, scene {buildIndex} left {lesson} for {Application.loadedLevelName} before {endsAt - 0.1f} seconds");
             Host.Run(0.2f);
-            Assert.Equal(scene, Application.loadedLevelName);
+            Assert.True(scene == Application.loadedLevelName,
+                $"With nakra {nakra} and marfa {marfa}, scene {buildIndex} was in {Application.loadedLevelName} at {endsAt + 0.1f} seconds, not {scene}");
         }
     }
 }
